L8 conversion only works when the destination is given as exactly "L8". Spelled ".L8" or "l8" it misses the luminance encoding, and L8 data cannot be used as a source through the DDS codec. Accept L8 in both directions, dotted or not, in any case, so luminance textures round-trip.

ConvertData strips a leading dot and lowercases in the same step, and leaves an undotted extension alone. The luminance branch then tests dest_ext against "L8" with a capital. The two do not fit together: ".L8" becomes "l8" and misses the test, and an undotted "l8" misses it too. The source side has a matching gap. Only "dds" and "lrle" go to DDS.DecompressImage, so bytes the luminance branch produced, which come from the DDS codec, are treated as an ordinary image when they are handed back as L8.

I want one spelling of L8 inside the method. After the dot handling, either extension that equals "L8" ignoring case becomes "L8", and the existing destination test works as it stands. Lowercasing every extension would be shorter, but it would also change how undotted names such as "DDS" are compared, which nobody needs for this. For the source I add "L8" to the condition that picks the DDS codec, because that codec writes the format. I assume it also decodes luminance data; that still has to be checked against a real texture.

Take "png" to ".L8". Today dest_ext ends up as "l8" and the luminance branch is skipped; afterwards it is "L8" and the result is DDS.CompressImage with CompressOption.Luminance. Take ".L8" to "dds". Today src_ext is "l8" and fails the codec condition; afterwards it is "L8", the bytes are decoded by DDS and then encoded again. Unlike LRLE, L8 is not folded into DDS by the equality check, so a request for "dds" is a real conversion and not the luminance bytes handed back.

One effect on callers follows from the shared spelling: ".L8" to "L8", or "l8" to "L8", now compares equal and returns the input untouched, where today the names differ. Tests should pin the spellings "L8", "l8", ".L8" and ".l8" as destination, the same four as source towards "dds", and the untouched return when both sides are L8. The comments on lowercasing, on the luminance test and on which formats use the DDS codec need to follow.

@@ -1,6 +1,6 @@
 /*
  * Base for texture codecs, with two shared instances: DDS, backed by AMDCompress, and JNG.
- * ConvertData decodes image bytes by their source extension. DDS and LRLE go through the DDS
+ * ConvertData decodes image bytes by their source extension. DDS, LRLE and L8 go through the DDS
  * codec, and everything else loads into a fresh bitmap. It then encodes the image by the
  * destination extension. Subclasses get helpers for unmanaged buffers.
  */
@@ -69,12 +69,17 @@
             if (convert_d == null || convert_d.Length == 0)
                 return null;
 
-            // Lowercasing happens only together with dot stripping, so an undotted extension is
-            // compared exactly as given.
+            // Lowercasing happens only together with dot stripping, so an undotted extension
+            // other than L8 is compared exactly as given.
             if (src_ext.StartsWith("."))
                 src_ext = src_ext.TrimStart('.').ToLowerInvariant();
             if (dest_ext.StartsWith("."))
                 dest_ext = dest_ext.TrimStart('.').ToLowerInvariant();
+            // L8 is accepted in any case, dotted or not, and is spelled "L8" from here on.
+            if (string.Equals(src_ext, "L8", StringComparison.OrdinalIgnoreCase))
+                src_ext = "L8";
+            if (string.Equals(dest_ext, "L8", StringComparison.OrdinalIgnoreCase))
+                dest_ext = "L8";
             // LRLE counts as DDS here. For example, ".lrle" to "dds" returns the input bytes
             // untouched, with no re-encoding.
             if (src_ext.Replace("lrle", "dds") == dest_ext.Replace("lrle", "dds"))
@@ -82,7 +87,8 @@
 
             IBitmap bmp = null;
 
-            if (src_ext== "dds" || src_ext == "lrle")
+            // L8 data is written by the DDS codec below, so it is read back by it as well.
+            if (src_ext== "dds" || src_ext == "lrle" || src_ext == "L8")
             {
                 bmp = DDS.DecompressImage(convert_d);
             }
@@ -95,8 +101,8 @@
                 }
             }
 
-            // Compared case-sensitively, and a dotted ".L8" is lowercased above, so only an
-            // undotted "L8" reaches the luminance path.
+            // Every spelling of L8 was brought to "L8" above, so all of them reach the
+            // luminance path.
             if(dest_ext== "L8")
             {
                 return DDS.CompressImage(bmp, requiresAlpha, CompressOption.Luminance);
